Saved settings are too easy to lose. Saving removes the existing settings file before the new one is written, so a failed write discards the user's earlier choice. Loading deletes the file on any failure, even when it was only briefly unavailable, and that deletion can itself throw to the caller. A file that lacks a value does not get the normal default for it.

A failed save should leave the last good settings in place. A damaged file should fall back to the previously saved settings, then to defaults. A file that merely cannot be opened should be left alone. Neither loading nor saving should throw.

Save works in an unfortunate order. It deletes the settings file, creates an empty one under the same name, and only then serializes into it. From the deletion until the stream closes, no good copy of the user's settings exists on disk. If the write fails in that window, the catch block removes whatever is left, and the comment at the top of the method says as much: no settings file remains and the next Load falls back to defaults. The old settings are thrown away even though they were perfectly usable.

Load has the mirror problem. One bare catch handles every failure the same way, by deleting the file and using defaults. That is defensible for content that will never parse. It is wrong for a file that another process holds open for a moment, because being unable to open it says nothing about what is in it. The two cases need different treatment, and the present code has no point at which they are told apart.

The promise that Load and Save never throw does not hold either. Both catch blocks call File.Delete without protection. Suppose another process holds the settings file with no sharing. In Load, File.OpenRead throws, the catch block finds that the file exists, and File.Delete throws again from inside the handler, straight out to the caller. In Save the first File.Delete fails, and the one in the handler fails for the same reason. The cleanup is the part that breaks the contract.

For Save I want the complete new content on disk before the old content is touched. I write to a sibling of the settings file with a .tmp suffix, close it, and then swap it in. Serializing into memory first would catch serializer errors, but it would still leave the real file exposed to a full disk or an interrupted write. A sibling in the same folder is also on the same volume, which File.Replace needs.

File.Replace does two useful things at once: it puts the new file under the settings name and keeps the old one under a backup name that I supply. It requires the destination to exist, so a first save uses File.Move instead. The backup therefore appears with the second save, and from then on it holds the settings as they were one save earlier.

When Save fails, I do no cleanup at all. The only file that can be incomplete is the temporary one, nothing reads it, and File.Create truncates it at the next attempt. Deleting it would be tidier, but it would bring back a call in the handler that can throw, most plausibly when a second running copy of the program has that same file open. A stray temporary file is a cheaper price than an exception from Save.

On the reading side I put the deserialization in one helper that takes a path, since both the settings file and the backup must be read the same way. It returns null when the content is damaged or incompatible, and it lets failures to open or read the file propagate. An IOException during ReadObject is rethrown for that reason, while any other exception raised there counts as bad content. I prefer this to listing the serializer's exception types, because a type I forgot would leave a broken file in place and fail the same way at every start.

Load then becomes a chain: the settings file, then the backup, then a fresh Settings. Its catch block is reached only when something could not be opened or read, and it uses defaults without touching the disk. The next Load gets another chance at a file that may be entirely sound. Null also covers a document whose root is marked nil, for which ReadObject can return null; today that null would be assigned to instance, and now it moves on down the chain.

When the backup is used, I copy it over the damaged file instead of only returning its settings, so the following Load finds a good file directly. With no usable backup the damaged file is deleted, as happens today. Both steps sit in their own try block, because failing to repair the disk should not cost the caller the settings that were just read. In that case the damaged file remains and the next Load goes through the same route.

I considered using the backup when the settings file is absent as well. I leave that out: today an absent file means Load keeps whatever instance already holds, and someone may remove the file on purpose to start over. The cost is a rare one. If File.Replace fails after it has moved the old file to the backup name, the settings name is left empty and the next Load does not look at the backup. I accept that rather than make a deliberate reset stop working.

Missing values are the last gap. The comment in Load already says that the serializer does not run the constructor, so a member absent from the file gets the zero value of its type and not what SetDefaults assigns. Whether zero happens to be Production for ServiceStackChoice depends on how that enumeration is declared, which still has to be checked, and the settings should not rest on it. An OnDeserializing callback that calls SetDefaults runs before any member is filled, so values in the file still win. Running it after deserialization instead would overwrite what was just read. The constructor comment claims that every path goes through it, so it has to be corrected too.

Take a user whose file holds a choice other than Production, and a save that runs out of disk space halfway. Under the present lines the old file is already gone, the partial one is deleted, and the next start gives Production. Under the new lines the partial content is in the .tmp file, File.Replace is never reached, and the next start reads the earlier choice. Now take a settings file cut off in the middle, with a sound backup beside it. At present Load deletes the file and gives Production; afterwards it gives the choice held in the backup and restores the settings file from it.

The stored format does not move. The same DataContractSerializer writes the same type under the same settings name, so files already on disk load as before, and the callback has no effect on what is written. Files from before this change simply have no backup yet, and a damaged one among them ends in defaults exactly as it does now. One limit remains: if Load falls back to defaults because the file was locked and the program then saves, those defaults replace the user's file, though the earlier settings survive as the backup until the save after that.

Tests should pin down the file states more than the happy path. Two saves with different choices should leave the second in the settings file and the first in the backup. Garbage in the settings file should yield the backup's choice and a repaired file, and garbage in both should yield Production with the settings file gone. Holding the settings file open without sharing should make neither Load nor Save throw, and the file should be unchanged afterwards. A document with an empty Settings root should give Production. The folder comes from the user's local application data, so such tests probably have to set aside and restore whatever is already there.

@@ -18,8 +18,8 @@
         /// </summary>
         private Settings()
         {
-            // The private constructor means instances come only from this static field or from
-            // deserialization; every path that builds one goes through here to get the defaults.
+            // The private constructor means instances come only from this class or from
+            // deserialization, which skips this and gets its defaults in OnDeserializing.
             SetDefaults();
         }
 
@@ -51,7 +51,23 @@
         }
 
         /// <summary>
-        /// Loads settings from xml config file.
+        /// Where a save is written in full before it takes the place of the config file
+        /// </summary>
+        private static String TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The config file as it was before the last save
+        /// </summary>
+        private static String BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Loads settings from xml config file, or from its backup if that file is damaged.
         /// </summary>
         public static void Load()
         {
@@ -61,26 +77,60 @@
             {
                 if (File.Exists(SettingsFile))
                 {
-                    using (FileStream fs = File.OpenRead(SettingsFile))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(Settings));
-                        // The serializer does not run the constructor, so members missing from the
-                        // file are not given their defaults here.
-                        instance = (Settings)serializer.ReadObject(fs);
-                        fs.Close();
-                    }
+                    instance = ReadFrom(SettingsFile) ?? RestoreBackup() ?? new Settings();
                 }
             }
             catch
             {
-                // An unreadable file is deleted so the next Load does not fail the same way, and
-                // defaults are used from then on.
-                if (File.Exists(SettingsFile))
+                // A file could not be opened or read, which says nothing about its content, so it
+                // is left for the next Load. Until then the defaults are used.
+                instance = new Settings();
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file. Gives null when its content is damaged or incompatible, and
+        /// throws when the file cannot be opened or read at all.
+        /// </summary>
+        private static Settings ReadFrom(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                try
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(Settings));
+                    return (Settings)serializer.ReadObject(fs);
+                }
+                catch (IOException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in place of a damaged config file and gives its settings. With no
+        /// usable backup the damaged file is removed and the result is null.
+        /// </summary>
+        private static Settings RestoreBackup()
+        {
+            Settings restored = File.Exists(BackupFile) ? ReadFrom(BackupFile) : null;
+            try
+            {
+                if (restored != null)
+                    File.Copy(BackupFile, SettingsFile, true);
+                else
                     File.Delete(SettingsFile);
-
-                // load defaults
-                instance = new Settings();
-            }
+            }
+            catch
+            {
+                // The damaged file stays, and the next Load comes through here again.
+            }
+            return restored;
         }
 
         /// <summary>
@@ -88,8 +138,8 @@
         /// </summary>
         public static void Save()
         {
-            // Save never throws to the caller; a failed write leaves no settings file, and the
-            // next Load falls back to defaults.
+            // Save never throws to the caller; a failed write leaves the settings file as the
+            // last good save made it.
             try
             {
                 // Create directory if needed
@@ -98,24 +148,24 @@
                     Directory.CreateDirectory(SettingsDir);
                 }
 
-                // delete old file if one exists
-                if (File.Exists(SettingsFile))
-                    File.Delete(SettingsFile);
-
-                // create new file for saving
-                using (FileStream fs = File.Create(SettingsFile))
+                // write everything to a temporary file; the old settings stay valid meanwhile
+                using (FileStream fs = File.Create(TempFile))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Settings));
                     serializer.WriteObject(fs, instance);
                     fs.Close();
                 }
+
+                // swap the finished file in, keeping the old one as the backup
+                if (File.Exists(SettingsFile))
+                    File.Replace(TempFile, SettingsFile, BackupFile);
+                else
+                    File.Move(TempFile, SettingsFile);
             }
             catch
             {
-                // A partly written file would fail on the next Load, so it is removed here
-                // instead.
-                if (File.Exists(SettingsFile))
-                    File.Delete(SettingsFile);
+                // Only the temporary file can be incomplete. Nothing reads it, and the next Save
+                // overwrites it, so there is nothing to clean up here.
             }
         }
 
@@ -125,6 +175,16 @@
         private void SetDefaults()
         {
             this.ServiceStackChoice = ServiceStackChoice.Production;
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here before it
+        /// fills the object; members missing from the file keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         #endregion
